In the bad-input updater test, the command line for each fault is pieced together from scattered checks on the fault name, one nested inside another. It should be obvious at a glance which arguments each fault passes, with every case running exactly as today, so adding a fault is easy.

The refusal theory starts a list with the zip and install arguments, then compares the fault name three times to finish it. One negative test decides whether --exe is passed at all, a conditional nested in that same statement picks the exe name, and a later test appends --sha. To learn what a single fault sends, I have to evaluate all three, and the comments are there mostly to translate the conditions back into cases.

A switch from fault name to trailing arguments says this directly, and the zip is already chosen by a switch on the same name just above. I put it in a small helper, ArgsFor, beside the theory, so the body only joins the common arguments to the fault's own. I considered passing the arguments through InlineData, but the hash is built with new string('0', 64), which is not a constant an attribute accepts, and the rows would get long. I also leave the zip choice where it is: it needs the temporary tree, and folding both into one switch would mix two separate questions.

The values stay the same. For "missing --exe" the present lines skip both additions and leave only --zip and --install with their values; the new switch gives an empty array, so the joined result is identical and exit code 2 is still expected. For "wrong sha" the present lines add --exe game.sh and then --sha with sixty-four zeros; the new arm holds those four strings in that order, still expecting 3. The folder fault keeps Game/game.sh.

The stray-file fault differs only in its zip, so it takes the default arm with the ordinary exe name, as the other faults take the default arm in the zip switch. A misspelled fault name also lands there, which matches what the conditions do now. The assertions on exit code, snapshot and zip need no change and already pin the behaviour down, so no new case is needed.

@@ -63,6 +63,17 @@
         Assert.Equal("v2", t.Relaunched());
     }
 
+    // The arguments each fault passes after --zip and --install. A fault that lies only in the
+    // zip passes the ordinary exe name.
+    private static string[] ArgsFor(string fault) => fault switch
+    {
+        "missing --exe" => [],
+        // Sixty-four zeros make a well-formed hash that does not match the zip.
+        "wrong sha" => ["--exe", "game.sh", "--sha", new string('0', 64)],
+        "exe name with a folder" => ["--exe", "Game/game.sh"],
+        _ => ["--exe", "game.sh"],
+    };
+
     [Theory]
     [InlineData("missing --exe", 2, false)]
     [InlineData("wrong sha", 3, true)]
@@ -83,14 +94,9 @@
             "file outside the wrapper" => t.Zip(("Game/game.sh", game), ("Game/data/level.txt", "new"), ("stray.txt", "x")),
             _ => t.Zip(("Game/game.sh", game), ("Game/data/level.txt", "new")),
         };
-        var args = new List<string> { "--zip", zip, "--install", t.Install };
-        // The folder case passes Game/game.sh as the exe name, and the missing --exe case passes
-        // no --exe at all.
-        if (fault != "missing --exe") args.AddRange(["--exe", fault == "exe name with a folder" ? "Game/game.sh" : "game.sh"]);
-        // Sixty-four zeros make a well-formed hash that does not match the zip.
-        if (fault == "wrong sha") args.AddRange(["--sha", new string('0', 64)]);
+        string[] args = ["--zip", zip, "--install", t.Install, .. ArgsFor(fault)];
 
-        Assert.Equal(expectedExit, RunUpdater(args.ToArray()));
+        Assert.Equal(expectedExit, RunUpdater(args));
         Assert.Equal(before, t.Snapshot());
         Assert.True(File.Exists(zip));
         // A relaunch of the old build is checked only for the wrong hash and the stray file. The
